Each division group is filled by going through the complete list of area rows and keeping the few that match. A report with many divisions therefore repeats that walk once per division, and the cost grows with rows times divisions. We want to be able to get all division groups of one community from a single pass over the rows, keyed and ordered by the same unique key as today. Rows whose division codes differ but give the same key must fail with an argument error, not be mixed. Creating a single group must keep working exactly as now; moving callers over is separate work.

The constructor takes four codes and a sorted list of rows, stores the codes, and then walks the entire list, adding a row to Items only when all four codes are equal. That is correct for one division. The weakness is in the shape of the work: the list is shared and covers much more than one division, so every group pays for reading rows that belong to other groups. The comment above the loop already admits this, saying that building one group per division costs one pass over all rows per division.

The multiplication is easy to see with numbers. Take a list of 5000 rows spread over 200 divisions. Building the 200 groups through the constructor tests 200 times 5000 rows, so a million comparisons of codes, to place 5000 rows. If the groups are filled while walking the list once, the loop body runs 5000 times, and each run does one key lookup. The grouped result is the same, only the repeated reading goes away.

The caller that matters is the class grouping by wydzielenie. It keeps its division groups in a SortedList keyed by string, creates each group from the codes of a row, and adds it under the group's UniqueKey. So the most useful thing I can offer is a method that returns exactly that type of collection, with exactly those keys. The parent probably narrows its rows to one district, municipality and community, so I give the new method, CreateForCommunity, those three codes and the list.

I consider speeding up the constructor itself instead. Since the list is sorted, one could jump to the first row of a division and stop after the last. That only works if the keys of the rows begin with the four codes in this order, and if the string ordering of the sorted list keeps such rows next to each other. Nothing in the constructor guarantees either, and a wrong assumption would silently lose area from a report. Collecting in one pass needs no assumption about row order at all.

I also consider keeping some index of rows by division between constructor calls. It would need to know when the list changes, and it would hold report data alive longer than the report. A static method that receives the list and returns the finished groups has no such state, and it keeps the knowledge of what makes a division inside the class that represents one.

For the new method to create a group before its rows are known, I need a constructor that only sets the four codes. I make it private, because an empty group is an intermediate step and not something other code should be asking for. The public constructor chains to it, so the codes are assigned in one place. Its signature and its selection of rows do not change, which means existing calls compile and receive the same groups.

The key is the other thing that must not drift. UniqueKey formats UniqueKeyTemplate with the four properties, and the new method needs the same string before a group exists. I move the formatting into a small static helper, BuildUniqueKey, used by both. The test on the three community codes gets the same treatment in IsInCommunity, so the constructor and the new method cannot come to disagree about which rows count. Case and whitespace remain significant, because the comparison is still plain string equality.

There is one awkward case in grouping by key. A null division and an empty one format to the same text: for codes "01", "02" and "03", both give "01-02-03-". The constructor tells them apart, because null and an empty string are not equal. If I looked up groups by key alone, a row with an empty division would land in the group created for null, and the total of that group would cover rows the constructor would have refused.

I therefore compare the group's OddzialCd with the row's Oddzial after the lookup and throw an ArgumentException naming both the row key and the group key if they differ. Skipping the row would be quieter but would leave area out of a total, which is worse in a report than a clear failure. It also suits the existing behaviour for duplicates: two rows with the same UniqueKey make Add throw, and I leave that as it is in both ways of building. Codes containing a hyphen cause no confusion here, since the first three codes are fixed for the whole call and only the last part of the key varies.

A small example shows both paths. Let the list hold three rows for district "01", municipality "02", community "03", two of them in division "12" and one in "13", plus a fourth row from community "04". Today, getting both groups takes two constructor calls and reads eight rows; the groups hold two rows and one row, under "01-02-03-12" and "01-02-03-13". CreateForCommunity called with "01", "02" and "03" reads four rows, passes over the one from "04", and returns the same two groups under the same two keys. The result is a SortedList with the default comparer, so the order follows the key as it does in the collection the parent fills.

Nothing calls the new method yet, so the reports gain no speed from this step alone. The parent still creates its groups one at a time, and switching it over has to be checked against its own filtering first. I update the comment in the constructor so that it points to the cheaper way, reword the description of its list parameter to say that the list may hold rows of other divisions, and add a remark on the class about when to use which.

A test should build a list with several divisions and at least two communities, then compare every group from CreateForCommunity with one made by the public constructor for the same codes: same UniqueKey, same row keys, same SumaPowierzchni. It should also pin down that a community without rows gives an empty collection, that divisions "12a" and "12A" stay separate, and that mixing a null and an empty division in one community throws ArgumentException. Finally, a direct constructor call for a single division should still return only its own rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TalvaVo.ComponentOne.Print
@@ -5,6 +6,9 @@
     /// <summary>
     /// Grupuje wiersze listy powierzchni według oddziału
     /// </summary>
+    /// <remarks>
+    /// Pojedynczą grupę tworzy konstruktor, a wszystkie grupy obrębu metoda CreateForCommunity.
+    /// </remarks>
     internal class ListOfForestAreaReportItemGroupByOddzial
     {
         /// <summary>
@@ -71,7 +75,26 @@
         {
             // Four-part key; it matches the key the parent builds to check whether this division
             // is already grouped.
-            get { return string.Format(UniqueKeyTemplate, DistrictCd, MunicipalityCd, CommunityCd, OddzialCd); }
+            get { return BuildUniqueKey(DistrictCd, MunicipalityCd, CommunityCd, OddzialCd); }
+        }
+
+        /// <summary>
+        /// Buduje klucz unikalny oddziału z czterech kodów.
+        /// </summary>
+        private static string BuildUniqueKey(string districtCd, string municipalityCd, string communityCd, string oddzial)
+        {
+            return string.Format(UniqueKeyTemplate, districtCd, municipalityCd, communityCd, oddzial);
+        }
+
+        /// <summary>
+        /// Konstruktor pustej grupy, bez wierszy.
+        /// </summary>
+        private ListOfForestAreaReportItemGroupByOddzial(string districtCd, string municipalityCd, string communityCd, string oddzial)
+        {
+            DistrictCd = districtCd;
+            MunicipalityCd = municipalityCd;
+            CommunityCd = communityCd;
+            OddzialCd = oddzial;
         }
 
         /// <summary>
@@ -81,23 +104,18 @@
         /// <param name="municipalityCd">Leśnictwo kod.</param>
         /// <param name="communityCd">Obręb kod.</param>        
         /// <param name="oddzial">Oddział.</param>
-        /// <param name="list">Lista obiekt SortedList</param>
+        /// <param name="list">Lista wierszy, także z innych oddziałów</param>
         public ListOfForestAreaReportItemGroupByOddzial(string districtCd, string municipalityCd, string communityCd, string oddzial,
             SortedList<string, ListOfForestAreaWithoutForestsReportItem> list)
+            : this(districtCd, municipalityCd, communityCd, oddzial)
         {
-            DistrictCd = districtCd;
-            MunicipalityCd = municipalityCd;
-            CommunityCd = communityCd;
-            OddzialCd = oddzial;
-
-
-            // Scans the whole shared list, so building one group per division costs one pass over
-            // all rows per division.
+            // Scans the whole shared list for a single division; CreateForCommunity builds all
+            // divisions of a community in one pass.
             foreach (var item in list)
             {
                 // A row belongs here only when all four codes match exactly, with case and
                 // whitespace counting.
-                if (item.Value.DistrictCd == districtCd && item.Value.MunicipalityCd == municipalityCd && item.Value.CommunityCd == communityCd && item.Value.Oddzial == oddzial)
+                if (IsInCommunity(item.Value, districtCd, municipalityCd, communityCd) && item.Value.Oddzial == oddzial)
                 {
                     // Two rows with the same key make Add throw, so the list must not hold
                     // duplicate rows for one address and area type.
@@ -105,5 +123,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tworzy grupy wszystkich oddziałów obrębu w jednym przejściu przez listę.
+        /// </summary>
+        /// <returns>Grupy oddziałów według klucza unikalnego.</returns>
+        public static SortedList<string, ListOfForestAreaReportItemGroupByOddzial> CreateForCommunity(string districtCd, string municipalityCd,
+            string communityCd, SortedList<string, ListOfForestAreaWithoutForestsReportItem> list)
+        {
+            var groups = new SortedList<string, ListOfForestAreaReportItemGroupByOddzial>();
+            foreach (var item in list)
+            {
+                var row = item.Value;
+                if (!IsInCommunity(row, districtCd, municipalityCd, communityCd))
+                    continue;
+
+                string key = BuildUniqueKey(districtCd, municipalityCd, communityCd, row.Oddzial);
+                ListOfForestAreaReportItemGroupByOddzial group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new ListOfForestAreaReportItemGroupByOddzial(districtCd, municipalityCd, communityCd, row.Oddzial);
+                    groups.Add(key, group);
+                }
+
+                // A null and an empty division give the same key but are different divisions.
+                if (group.OddzialCd != row.Oddzial)
+                    throw new ArgumentException(string.Format("Wiersz {0} nie należy do oddziału {1}.", row.UniqueKey, key), "list");
+
+                group.Items.Add(row.UniqueKey, row);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy wiersz należy do podanego obrębu.
+        /// </summary>
+        private static bool IsInCommunity(ListOfForestAreaWithoutForestsReportItem row, string districtCd, string municipalityCd, string communityCd)
+        {
+            return row.DistrictCd == districtCd && row.MunicipalityCd == municipalityCd && row.CommunityCd == communityCd;
+        }
     }
 }
